Ovals come out slightly misshapen and offset inside their rectangle. The outline is built from rounded-off ratios, and every delta is truncated on its own, so the errors pile up along the way. With a 100×100 rectangle at the origin, the "bottom centre" point lands at (51, 99) instead of (50, 100). The other extreme points miss the rectangle edges in the same way, and the shape is not symmetric. Circles are affected too, since they use the same drawing. Ovals should touch their rectangle's edges and centre lines as closely as whole units allow, and the outline must still close exactly.

Today the outline in WriteDefinition starts at 0.8535 of the width and height from the top-left corner. Eight CurveRecords follow, each made of two relative deltas. Every nonzero delta term is a fixed ratio, near = 0.1465 or far = 0.207, times the width or height, cast to int on its own. An inline comment before the curves says the outline "returns exactly to its start point". That holds because each truncated positive term has a matching negative one. But it only guarantees closure, not accuracy: every intermediate anchor and control point drifts by however much the earlier truncations lost.

Take a 100×100 rectangle at (0, 0). The start is (85, 85). The first curve's deltas are (-14, 14) and (-20, 0), so the first anchor lands at (51, 99) rather than the bottom centre (50, 100). The error comes from two places. Casting to int drops the fractional part, so 14.65 becomes 14 and 20.7 becomes 20. And the truncations do not cancel until the far side of the loop. On the way round, the leftmost, top and rightmost points land at (3, 51), (51, 3) and (99, 51), off by up to three units in different directions. The ellipse therefore never quite touches its own bounding rectangle and is slightly lopsided. FCircle derives from FOval, so circles carry the same flaw.

The cause is that the geometry is expressed as truncated relative steps. Better ratios would not fix it: any constant multiplied and truncated per delta still accumulates error. The sturdier approach is to compute each anchor and control point as an absolute position on the true ellipse, round that to the nearest integer, and then emit each CurveRecord as the difference between consecutive rounded points. Because each delta is a difference of absolute points, the sum of deltas telescopes. The outline closes as long as the last anchor equals the start point, and no point is more than half a unit from where it belongs.

For the points themselves I use the centre (Left + Width/2, Top + Height/2) and the half-axes. Anchors sit at 45°, 90°, … in y-down screen coordinates, which keeps today's starting position and drawing direction. Each control point sits midway in angle, 22.5° past the anchor, at a radius of 1 / cos(22.5°). That is exactly where the tangents at the two anchors meet. The old ratios were approximations of these values: 0.207 ≈ tan(22.5°)/2 and 0.8535 ≈ 0.5 + cos(45°)/2. A small private helper returns a rounded point for a given angle and radius scale, so the loop stays readable. Math requires an added using System next to System.Drawing.

Closure needs care. The final anchor angle is 405°, and cos(405°) need not round identically to cos(45°) in floating point. I reduce each anchor angle modulo 360. The last anchor is then computed from exactly the same inputs as the start point and is bit-for-bit identical, so the shape still returns exactly to where it began.

Rechecking the 100×100 case under the new code: the start is 50 + 50·0.7071 = 85.36, rounded to (85, 85). The first control point is (70.71, 100.0), rounded to (71, 100). The anchor at 90° is (50, 100). The first record therefore becomes (-14, 15) and (-21, 0), ending on the true bottom centre. For an odd width such as 101, the centre x is 50.5 and Math.Round's default rounds it to 50. That is still within half a unit, and the mirror-image points are handled consistently.

Elsewhere, StyleChangeRecord keeps the same flags and style IDs, and only the start coordinates may shift by a unit. The gradient matrix override is untouched. The header comment gains a sentence saying the points are computed on the true ellipse and rounded. The old inline comments about truncation and cancelling terms become false and are replaced. The record count and order, one style change, eight curves and one end record, are unchanged, so nothing consuming the shape format is affected.

A test should pin down a few things. The eight deltas of a definition summed together must be (0, 0). For rectangles with even and odd sizes, the extreme anchors must land within half a unit of the rectangle's edges and centre lines. For a 100×100 rectangle specifically, the second anchor must be (50, 100). A degenerate zero-width or zero-height rectangle should still emit valid zero-length curves.

@@ -1,10 +1,13 @@
 /*
  * Draws an ellipse inscribed in its rectangle as eight quadratic curves, each covering an eighth
- * of the outline. Radial gradient matrices are also scaled down by 0.7 after the base calculation.
+ * of the outline. Anchor and control points are computed on the true ellipse and rounded to the
+ * nearest unit, so the outline touches the rectangle's edges. Radial gradient matrices are also
+ * scaled down by 0.7 after the base calculation.
  */
 namespace C1.C1Flash
 {
     using C1.C1Flash.Base;
+    using System;
     using System.Drawing;
 
     public class FOval : FShape
@@ -32,29 +35,32 @@
                 ShapeBuilder builder = new ShapeBuilder(this.Geometry);
                 base.SetID(builder.ID);
                 base.WriteFillStyle(writer, builder);
-                double near = 0.1465;
-                double far = 0.207;
-                int width = this.Geometry.Width;
-                int height = this.Geometry.Height;
-                double startRatio = 0.8535;
-                // The outline starts at 0.8535 of the width and height from the top-left. The
-                // first curve ends at 0.8535 − 0.1465 − 0.207 = 0.5 across and 0.8535 + 0.1465 =
-                // 1.0 down, which is the bottom centre.
-                int startX = (int) (this.Geometry.Left + (startRatio * width));
-                int startY = (int) (this.Geometry.Top + (startRatio * height));
+                // The outline starts at 45 degrees (right and below the centre) and runs through
+                // the bottom centre, the left, the top and the right before returning.
+                int startX;
+                int startY;
+                this.GetOutlinePoint(45.0, 1.0, out startX, out startY);
                 // The oval is always closed, so the fill IDs are passed unconditionally.
                 builder.Records.AddRecord(new StyleChangeRecord(false, true, true, false, true, startX, startY, this._fillStyleID0, this._fillStyleID1, this._lineStyleID, null, null));
-                // Each term is truncated on its own, and each positive delta term has a matching
-                // negative one among the eight curves. The outline therefore returns exactly to
-                // its start point.
-                builder.Records.AddRecord(new CurveRecord((int) (-near * width), (int) (near * height), (int) (-far * width), 0));
-                builder.Records.AddRecord(new CurveRecord((int) (-far * width), 0, (int) (-near * width), (int) (-near * height)));
-                builder.Records.AddRecord(new CurveRecord((int) (-near * width), (int) (-near * height), 0, (int) (-far * height)));
-                builder.Records.AddRecord(new CurveRecord(0, (int) (-far * height), (int) (near * width), (int) (-near * height)));
-                builder.Records.AddRecord(new CurveRecord((int) (near * width), (int) (-near * height), (int) (far * width), 0));
-                builder.Records.AddRecord(new CurveRecord((int) (far * width), 0, (int) (near * width), (int) (near * height)));
-                builder.Records.AddRecord(new CurveRecord((int) (near * width), (int) (near * height), 0, (int) (far * height)));
-                builder.Records.AddRecord(new CurveRecord(0, (int) (far * height), (int) (-near * width), (int) (near * height)));
+                // Control points lie where the tangents at neighbouring anchors meet. Deltas are
+                // differences of rounded absolute points, so errors never accumulate, and the
+                // last anchor is computed exactly like the start, so the outline closes exactly.
+                double controlScale = 1.0 / Math.Cos(Math.PI / 8.0);
+                int lastX = startX;
+                int lastY = startY;
+                for (int segment = 0; segment < 8; segment++)
+                {
+                    double angle = 45.0 + (segment * 45.0);
+                    int controlX;
+                    int controlY;
+                    int anchorX;
+                    int anchorY;
+                    this.GetOutlinePoint(angle + 22.5, controlScale, out controlX, out controlY);
+                    this.GetOutlinePoint((angle + 45.0) % 360.0, 1.0, out anchorX, out anchorY);
+                    builder.Records.AddRecord(new CurveRecord(controlX - lastX, controlY - lastY, anchorX - controlX, anchorY - controlY));
+                    lastX = anchorX;
+                    lastY = anchorY;
+                }
                 builder.Records.AddRecord(new EndShapeRecord());
                 writer.WriteCharacter(builder);
                 base._defineWritten = true;
@@ -64,5 +70,14 @@
                 base.PlaceOnTimeline(writer, movie);
             }
         }
+
+        private void GetOutlinePoint(double degrees, double scale, out int x, out int y)
+        {
+            double radiusX = this.Geometry.Width / 2.0;
+            double radiusY = this.Geometry.Height / 2.0;
+            double radians = (degrees * Math.PI) / 180.0;
+            x = (int) Math.Round(this.Geometry.Left + radiusX + (radiusX * scale * Math.Cos(radians)));
+            y = (int) Math.Round(this.Geometry.Top + radiusY + (radiusY * scale * Math.Sin(radians)));
+        }
     }
 }
